When a chat call to the arc server fails, the error the user sees is often useless.

- If the server cannot be reached at all (connection refused, unknown host, dropped connection), the message claims the server "returned an error: 0" and leaves out the real cause.
- If the server or a proxy answers with a JSON error object or an HTML error page, the whole raw body is pasted into the message, markup and all, with no length limit.
- If a successful reply is not valid JSON, a bare parser exception escapes with no mention of the server.

All three cases should produce short, readable messages that name the server.

ChatAsync handles the outcome of a request in three steps. It first checks `ResponseStatus.TimedOut` and throws its own timeout message. Then, if `IsSuccessful` is false, it checks for the 401 "disabled" marker. Otherwise it builds a generic message from the numeric status, `StatusDescription` and the trimmed raw body, prefixed with " Details: ". Anything that passes those checks goes straight to `ParseResponse`, and the comment there says plainly that a malformed body lets the parse exception reach the caller.

The first weakness is transport failure. When the host refuses the connection or the name does not resolve, there is no HTTP exchange. RestSharp reports that with `ResponseStatus.Error` or `Aborted`, a `StatusCode` of 0 and the real cause in `ErrorMessage` or `ErrorException`. The current code never reads either field. Such a response falls into the `!IsSuccessful` branch and yields "The AI server at <url> returned an error: 0 ", probably with an empty description and no details. This reads as if the server answered, and it hides the one piece of information that matters.

The fix is a dedicated check placed right after the timeout check and before `IsSuccessful`. It matches `ResponseStatus.Error` or `ResponseStatus.Aborted` and throws "Could not reach the AI server at <url>: <reason>". The reason is the trimmed `ErrorMessage`, falling back to `ErrorException.Message`, then to a fixed "no further details". `ErrorException` is passed as the inner exception so the stack is kept. The exception type stays plain `Exception`, like every other failure in this method, so callers that catch broadly see no difference in type.

Cancellation is not at risk from this check. `ct.ThrowIfCancellationRequested()` already runs before any status handling, so an `Aborted` status caused by our own token never reaches it. Timeouts are also unaffected, because the `TimedOut` check still comes first.

The second weakness is how the error body is quoted. Quoting the body verbatim was a reasonable first step, but two shapes of body make it unreadable.

A server that answers with a JSON object such as {"error":"model not loaded"} shows the braces and quotes to the user. A reverse proxy in front of arc that returns a 502 HTML page dumps the whole document into the message, tags and all, with no length limit. Both end up in whatever dialog displays the exception.

I will route the body through one private helper, `DescribeServerBody`. It returns "" for an empty or whitespace body, exactly as today, and otherwise " Details: " followed by a condensed text. The text is built in this order:
1. If the trimmed body starts with "{" and parses as a JObject, the helper takes the first non-blank string under `error`, `message` or `detail`. When `error` is itself an object, it takes that object's `message`.
2. If that finds nothing and the body starts with "<", markup is stripped: script and style blocks first, then every remaining tag, then entities decoded with `WebUtility.HtmlDecode` (System.Net is already imported).
3. Runs of whitespace collapse to single spaces.
4. The result is capped at a new constant of 500 characters, with "..." appended when cut.

The " Details: " prefix and the surrounding message format stay the same.

Which keys the arc server actually uses for error objects still has to be checked; `error` and `message` are probably the ones. A JSON body without any of those keys falls through and is shown as collapsed text, so nothing is lost. A body that starts with "{" but is malformed is caught as `JsonException` inside the helper and treated the same way. The helper therefore never throws on its own.

Two concrete cases show the difference.

A 500 with body {"error":"model not loaded"}:
- Today it gives "The AI server at <url> returned an error: 500 Internal Server Error Details: {"error":"model not loaded"}", assuming the server sends that description.
- Afterwards it gives "... 500 Internal Server Error Details: model not loaded".

A refused connection:
- Today it gives "... returned an error: 0 " and no details.
- Afterwards it gives "Could not reach the AI server at <url>: " followed by RestSharp's own error text.

The third weakness is a successful response whose body is not a JSON object. `JObject.Parse` throws `JsonReaderException` for an HTML page, a truncated body, or a top-level array. What reaches the user is a parser message about unexpected characters at line and position, which says nothing about which server sent it.

I will wrap the `ParseResponse` call in a try/catch on `JsonException`, the base of `JsonReaderException`. It rethrows "The AI server at <url> sent a reply that is not valid JSON." followed by the same `DescribeServerBody` excerpt, with the parser exception as the inner exception. The comment that promised the raw exception reaches the caller becomes false, so I will rewrite it.

`ParseResponse` itself stays public and unchanged, so anything calling it directly still gets the raw parser exception. `ParseArguments` already swallows its own JSON errors, so the new catch only sees failures of the top-level parse.

I considered catching every exception around `ParseResponse`. I rejected it: a non-JSON failure there would be a bug in our own mapping, and dressing it up as a server problem would mislead. I also considered parsing error bodies inside the 401 check. That is unnecessary, because the disabled marker is searched with `Contains` on the raw content. A JSON-wrapped marker still matches, and that check keeps running before the condensing helper.

The HTML stripping needs `Regex`, so System.Text.RegularExpressions becomes a new using, placed in order after System.Net. The patterns are simple and non-backtracking-heavy:
- script and style blocks, with a lazy body and a backreference to the opening tag name;
- any remaining tag;
- whitespace runs.

The 500-character cap also bounds how much text those patterns feed into the message, though they still scan the full body.

Some callers will notice changes beyond the three fixes. A plain-text error body with line breaks now appears on one line, and a very long one is cut at 500 characters. A transport failure no longer mentions a status code. A malformed success body now surfaces as `Exception` with an inner `JsonReaderException` rather than as the `JsonReaderException` itself. Nothing changes for timeouts, the disabled-assistant message, successful replies, `ChatStreamAsync` (which just awaits ChatAsync), or construction through the factory.

Tests should pin down several cases, each calling the private helper through ChatAsync against a stubbed response or directly via reflection:
- a refused connection produces the "Could not reach" text with a non-empty reason and the original exception as inner;
- a cancelled token still throws `OperationCanceledException`;
- {"error":{"message":"x"}} yields " Details: x";
- {"foo":1} yields " Details: {"foo":1}";
- an HTML page with a title and a script block yields only the visible text, without the script contents;
- a 2,000-character body yields exactly 500 characters plus "...";
- a 200 with body "<html>" produces the new not-valid-JSON message;
- a 401 carrying the disabled marker inside JSON still maps to the unavailable message.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelbedex.TM1.AI.Chat;
@@ -39,6 +40,10 @@
         /// </summary>
         private const string AssistantDisabledMessage = "Arc Assistant is disabled";
 
+        // Longest piece of a server body quoted in an exception message, so an HTML error page or
+        // a runaway reply cannot flood the message shown to the user.
+        private const int _maxBodyDetailLength = 500;
+
         // arc base URL
         private readonly string _arcUrl;
 
@@ -77,6 +82,18 @@
                 throw new Exception(
                     $"Arc Error 10, Owin Error - The server {_arcUrl} timed out after {_chatTimeoutMs / 1000} seconds. No response received.");
 
+            // A transport failure (refused connection, unknown host, broken socket) arrives without
+            // any HTTP status, so it gets its own message instead of a bare status 0. Cancellation
+            // was already turned into OperationCanceledException above.
+            if (resp.ResponseStatus == ResponseStatus.Error || resp.ResponseStatus == ResponseStatus.Aborted)
+            {
+                string reason = !string.IsNullOrWhiteSpace(resp.ErrorMessage)
+                    ? resp.ErrorMessage.Trim()
+                    : resp.ErrorException?.Message ?? "no further details";
+                throw new Exception(
+                    $"Could not reach the AI server at {_arcUrl}: {reason}", resp.ErrorException);
+            }
+
             if (!resp.IsSuccessful)
             {
                 // Only a 401 whose body contains the disabled marker maps to the factory's
@@ -87,16 +104,25 @@
                     && resp.Content.Contains(AssistantDisabledMessage))
                     throw new Exception(LlmClientFactory.AssistantUnavailableMessage(_arcUrl));
 
-                string detail = string.IsNullOrWhiteSpace(resp.Content)
-                    ? ""
-                    : " Details: " + resp.Content.Trim();
+                // The body is condensed rather than quoted verbatim: a JSON error object is reduced
+                // to its message, and markup from a proxy error page is stripped.
+                string detail = DescribeServerBody(resp.Content);
                 throw new Exception(
                     $"The AI server at {_arcUrl} returned an error: {(int)resp.StatusCode} {resp.StatusDescription}{detail}");
             }
 
-            // A successful response carrying malformed JSON lets the parse exception from
-            // ParseResponse reach the caller.
-            return ParseResponse(resp.Content);
+            // A successful response is expected to be a JSON object; anything else (an HTML page
+            // from a proxy, a truncated body) is reported with the server URL and a readable
+            // excerpt, keeping the parse error as the inner exception.
+            try
+            {
+                return ParseResponse(resp.Content);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(
+                    $"The AI server at {_arcUrl} sent a reply that is not valid JSON.{DescribeServerBody(resp.Content)}", ex);
+            }
         }
 
         // The endpoint replies with a single JSON body, so we just call ChatAsync and push
@@ -366,6 +392,62 @@
             try { return JObject.Parse(raw); }
             catch (JsonException) { return new JObject(); }
         }
+
+        // Condenses a server body for an exception message. Returns "" for an empty body, and
+        // otherwise " Details: " followed by the server's own message when the body is a JSON
+        // object carrying one, or by the text with markup stripped, whitespace collapsed and the
+        // length capped at _maxBodyDetailLength.
+        private static string DescribeServerBody(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return "";
+
+            string text = content.Trim();
+            string fromJson = ExtractJsonMessage(text);
+            if (fromJson != null)
+                text = fromJson;
+            else if (text.StartsWith("<", StringComparison.Ordinal))
+                text = StripMarkup(text);
+
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length == 0) return "";
+            if (text.Length > _maxBodyDetailLength)
+                text = text.Substring(0, _maxBodyDetailLength).TrimEnd() + "...";
+            return " Details: " + text;
+        }
+
+        // Looks for a message under error, message or detail, in that order; an error that is
+        // itself an object is searched for its own message. Returns null when the text is not a
+        // JSON object or carries no non-blank string under those keys.
+        private static string ExtractJsonMessage(string text)
+        {
+            if (!text.StartsWith("{", StringComparison.Ordinal)) return null;
+            JObject root;
+            try { root = JObject.Parse(text); }
+            catch (JsonException) { return null; }
+
+            foreach (string key in new[] { "error", "message", "detail" })
+            {
+                JToken token = root[key];
+                if (token is JObject nested)
+                    token = nested["message"];
+                if (token == null || token.Type != JTokenType.String)
+                    continue;
+                string message = ((string)token).Trim();
+                if (message.Length > 0)
+                    return message;
+            }
+            return null;
+        }
+
+        // Drops script and style blocks and then every remaining tag, and decodes entities, so an
+        // HTML error page from a proxy reads as its visible text.
+        private static string StripMarkup(string html)
+        {
+            string text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1\s*>", " ",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", " ");
+            return WebUtility.HtmlDecode(text);
+        }
     }
 
     /// <summary>
